The component can only fade a canvas group in. Every time the object is enabled, it plays the alpha curve forwards, but there is no way to fade the same group out. Today, hiding a panel or reticle means disabling it, and the alpha snaps to nothing. A caller should be able to ask for the curve to play backwards, after its own delay, and be told when the fade-out finishes. Optionally, the object should then be deactivated, so enabling it again fades it back in. Interrupting a fade-in must not make the alpha jump.

Right now the whole behaviour hangs off enabling. OnEnable, once Start has run, resets the alpha to alphaCurve.Evaluate(0f) and starts ProcessTransition. That coroutine optionally enables the Canvas, waits transitionDelay in scaled or unscaled time, and walks time from 0 up to transitionTime. Each frame it samples the curve at time / transitionTime. At the end it snaps to Evaluate(1f) and invokes onTransitionCompelte. OnDisable calls StopAllCoroutines. So disabling the object is the only way to hide it, and it does so instantly with no fade and no callback.

That asymmetry is the gap. A reticle or panel that eases in on appear pops out on disappear. A caller that wants a fade-out would have to write its own coroutine on canvasGroup.alpha. That coroutine would race with this component's fade-in if the hide comes early. I want the component to own both directions, because it already owns the curve, the timing mode and the alpha.

Playing the same alphaCurve backwards is the natural choice over adding a second curve. The curve describes how the group looks at each point of the transition. Walking it from 1 down to 0 is exactly the mirror of the appear animation, and callers configure nothing new to get a sensible fade-out. For the common linear curve from (0,0) to (1,1), running backwards fades from alpha 1 to alpha 0.

I'll expose a public TransitionOut method that UnityEvents, buttons and scripts can call. Rather than writing a second coroutine that copies the delay and the timing loop, I'll give ProcessTransition a reverse flag. The delay branch and the scaled/unscaled delta logic stay shared. The per-frame order also stays the same: sample, yield, then advance time. Two copies of that loop would drift apart the first time someone tweaks one. OnEnable passes false, so the fade-in runs exactly as it does now.

The fade-out gets its own transitionOutDelay instead of reusing transitionDelay. A fade-in often waits for something else on screen, while a hide is usually wanted immediately. Reusing the appear delay would make every hide lag for no reason. Because it is a new serialized float defaulting to 0, existing setups keep their transitionDelay untouched.

The interesting edge is interruption. If TransitionOut is called halfway through a fade-in, starting the backward walk at position 1 would snap the alpha up to full before fading down. To avoid that, I'll keep a private curvePosition holding the normalized point on the curve reached so far, updated every frame. Backwards, time starts at (1 - curvePosition) * transitionTime, and the position each frame is 1 - time / transitionTime. Take transitionTime 0.5 with a linear curve. A fade-in interrupted at position 0.4 today leaves the caller with alpha 0.4 and no way to fade out. With the new lines, time starts at 0.3, the first sample is at 0.4, and the alpha falls from 0.4 to 0 over the remaining 0.2 seconds.

curvePosition has to be trustworthy at every moment TransitionOut might read it. OnEnable already resets the alpha to the curve start, so it resets curvePosition to 0 alongside it. Otherwise a hide requested during the fade-in's delay would use a stale 1 from an earlier run. At the end of either direction, curvePosition is set to the exact end, 1 forwards or 0 backwards, just before the final Evaluate. A second TransitionOut after a completed fade-out therefore starts at time equal to transitionTime, skips the loop, lands on Evaluate(0f) and fires the event again, which is harmless.

transitionTime of 0 stays safe. Forwards, time starts at 0 and the while condition time < transitionTime is false. Backwards, time starts at (1 - curvePosition) * 0, which is also 0, so the loop is skipped there too. The division inside the loop is never reached, and the alpha goes straight to the end value of the direction being played. I'll reword the comment about transitionTime 0, because it currently says the alpha goes to the curve's end value, which is no longer true backwards. The comments about sampling before yielding and about setting the exact end value also only hold for the forward direction, so they get reworded too.

On completion, the backward direction invokes a new onTransitionOutComplete event rather than onTransitionCompelte. Existing listeners on the misspelled event are wired for "has appeared". Firing them on a hide would break their meaning, and the old name stays as it is for serialized scenes. After the event, if deactivateOnTransitionOut is set, the coroutine calls gameObject.SetActive(false). That triggers OnDisable and StopAllCoroutines, but by then it is the last statement, so nothing is lost. Enabling the object again goes through OnEnable and fades it back in, which gives a clean show/hide cycle. I'm defaulting the flag to true because hiding is the usual reason to fade out. Callers that only want a dim state can clear it.

TransitionOut needs guards. StartCoroutine on an inactive object logs an error and does nothing, so it returns early when isActiveAndEnabled is false. It also returns before hasStarted is true. Start calls OnEnable itself, and that would launch a fade-in alongside a fade-out requested in the same frame before Start. Ignoring that narrow case is simpler than queuing a pending request. Otherwise it calls StopAllCoroutines first, so a running fade-in or an earlier fade-out is replaced rather than fighting over the alpha.

The canvas enabling at the top of ProcessTransition stays forward-only. enableCanvasOnStart is about making the Canvas visible when the transition starts on enable. Switching a Canvas on just to fade it out would be surprising, and it would also make the fade-out require a Canvas component that the caller might not have. The class summary gets a sentence about the backward direction so the header matches the behaviour.

Callers keep working unchanged. One scene script assigns a linear alphaCurve on the reticle's component, and the targeting reticle fetches the component with GetComponent. Neither calls anything whose signature moves. ProcessTransition is private, so giving it a parameter affects only OnEnable and the new method. No existing field is renamed or has its default changed, and the only new public members are the method, the event, the delay and the flag.

A test should pin down several things. With a linear curve, transitionTime 0.5 and both delays 0, a fade-in lets TransitionOut fade the alpha monotonically from 1 to 0 and fire onTransitionOutComplete once. With the flag set, the object ends inactive, and re-enabling it restarts at alpha 0 and fires onTransitionCompelte. Interrupting a fade-in at about 0.4 must continue from that alpha rather than jumping to 1. Calling TransitionOut on an inactive object must do nothing. transitionTime 0 must land on alpha 0 immediately when played backwards.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Fades canvasGroup.alpha along alphaCurve every time this object is enabled, waits
-/// transitionDelay first, then invokes onTransitionCompelte.
+/// transitionDelay first, then invokes onTransitionCompelte. TransitionOut() plays the curve
+/// backwards, waits transitionOutDelay first, then invokes onTransitionOutComplete and can
+/// deactivate the object.
 /// </summary>
 public class CanvasGroupTransition : MonoBehaviour
 {
@@ -28,10 +30,16 @@
 
     public AnimationCurve alphaCurve; //Alpha curve to control the CanvasGroup.alpha variable over time.
 
+    [Header("Transition Out")]
+    public float transitionOutDelay; //Delay before the reverse transition starts.
+    public bool deactivateOnTransitionOut = true; //Deactivate this GameObject when the reverse transition reachs 0%.
+
     [Header("Events")]
     public UnityEvent onTransitionCompelte = new UnityEvent(); //Callback to invoke when the transition reachs 100%.
+    public UnityEvent onTransitionOutComplete = new UnityEvent(); //Callback to invoke when the reverse transition reachs 0%.
 
     private bool hasStarted; //Check if the component has been Started.
+    private float curvePosition; //Normalized position (0 to 1) on alphaCurve reached so far.
 
     private void Awake()
     {
@@ -55,9 +63,10 @@
         if (hasStarted) // if this component has been started...
         {
             canvasGroup.alpha = alphaCurve.Evaluate(0f); // ... reset the CanvasGroup alpha transition to 0.
+            curvePosition = 0f; // ... reset the curve position with it.
             canvasGroup.enabled = enableCanvasGroupOnStart; // ... set the CanvasGroup Enabled property from enableCanvasGroupOnStart
 
-            StartCoroutine(ProcessTransition()); // ... and start the transition again.
+            StartCoroutine(ProcessTransition(false)); // ... and start the transition again.
         }
     }
 
@@ -75,9 +84,29 @@
         OnEnable(); // Although OnEnable() already happens before Start(), its important to run OnEnable() here because the CanvasGroup wont be setup when it tries to Enable on Start().
     }
 
-    private IEnumerator ProcessTransition()
+    /// <summary>
+    /// Plays alphaCurve backwards from the position reached so far, then invokes
+    /// onTransitionOutComplete and, if deactivateOnTransitionOut is set, deactivates this object.
+    /// </summary>
+    public void TransitionOut()
     {
-        if (enableCanvasOnStart) // if we should enable the Canvas on Start...
+        // Coroutines cannot run on an inactive object, and before Start the fade-in has not been
+        // set up yet, so the request is ignored in both cases.
+        if (!hasStarted || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopAllCoroutines(); // Stop a transition that may still be running...
+
+        StartCoroutine(ProcessTransition(true)); // ... and run the curve backwards from where it stopped.
+    }
+
+    private IEnumerator ProcessTransition(bool reverse)
+    {
+        float delay = reverse ? transitionOutDelay : transitionDelay; // Each direction waits its own delay.
+
+        if (enableCanvasOnStart && !reverse) // if we should enable the Canvas on Start (fading in)...
         {
             // Needs a Canvas on this same object whenever enableCanvasOnStart is set.
             GetComponent<Canvas>().enabled = true; // .. enable it.
@@ -85,17 +114,19 @@
 
         if (useUnscaledTime) // if we should use unscaled time...
         {
-            yield return new WaitForSecondsRealtime(transitionDelay); // ... Wait the transition delay first. This method is unaffected by timeScale.
+            yield return new WaitForSecondsRealtime(delay); // ... Wait the transition delay first. This method is unaffected by timeScale.
         }
         else
         {
-            yield return new WaitForSeconds(transitionDelay); // ...Wait the transition delay. This method is affected by timeScale.
+            yield return new WaitForSeconds(delay); // ...Wait the transition delay. This method is affected by timeScale.
         }
 
-        float time = 0f;
+        // Running backwards starts from the curve position already reached, so interrupting a
+        // fade-in does not make the alpha jump before fading out.
+        float time = reverse ? (1f - curvePosition) * transitionTime : 0f;
 
-        // With transitionTime at 0 the loop is skipped and alpha goes straight to the curve's end
-        // value.
+        // With transitionTime at 0 the loop is skipped and alpha goes straight to the value at the
+        // end of the direction being played.
         while (time < transitionTime) // Time counter
         {
             float deltaTime;
@@ -109,17 +140,34 @@
                 deltaTime = Time.deltaTime; // ... Use normal delta time.
             }
 
-            // Sampled before yielding, so the first frame already shows the curve's start.
-            canvasGroup.alpha = alphaCurve.Evaluate(time / transitionTime); // Evaluate the canvasGroup.alpha using the alpha curve at "time / transitionTime"
+            curvePosition = reverse ? 1f - time / transitionTime : time / transitionTime; // Walk the curve forwards or backwards.
+
+            // Sampled before yielding, so the first frame already shows where this direction starts.
+            canvasGroup.alpha = alphaCurve.Evaluate(curvePosition); // Evaluate the canvasGroup.alpha using the alpha curve at the current position.
 
             yield return null;
 
             time += deltaTime; // Increment the tick counter.
         }
 
-        // Sets the exact end value, since every sample inside the loop stays short of 1.
-        canvasGroup.alpha = alphaCurve.Evaluate(1f); // Set the Alpha as the last key value.
-        onTransitionCompelte.Invoke(); // Invoke the methods in the event, of the transition is complete.
+        // Sets the exact end value, since every sample inside the loop stays short of it (1 forwards,
+        // 0 backwards).
+        curvePosition = reverse ? 0f : 1f;
+        canvasGroup.alpha = alphaCurve.Evaluate(curvePosition); // Set the Alpha as the last (or, backwards, the first) key value.
+
+        if (reverse)
+        {
+            onTransitionOutComplete.Invoke(); // Invoke the methods in the event, the reverse transition is complete.
+
+            if (deactivateOnTransitionOut)
+            {
+                gameObject.SetActive(false); // ... and hide the object; enabling it again fades it back in.
+            }
+        }
+        else
+        {
+            onTransitionCompelte.Invoke(); // Invoke the methods in the event, of the transition is complete.
+        }
     }
 
     public void DestroyGameObject(GameObject gameObject)
